While the UI thread is slow to answer, the watchdog spins a CPU core at full load, which is the worst moment for it in a media player. If the hang lasts, it sends a fresh check about every eleven seconds and rewrites the same generic message. The crash log never says when the hang began, how long it lasted, or whether the application came back. The watchdog should wait without burning CPU and follow each hang as one incident: start time and duration in the log, refreshed while it lasts, and a closing entry on recovery. The ten-second threshold and prompt stopping must stay.

The present check queues an empty action on the dispatcher at Send priority and then polls the operation's status in a while loop. Nothing in that loop sleeps: the stop event is tested with a zero timeout, so the thread goes round as fast as it can until the operation completes, the hang limit passes or a stop arrives. The comment above the loop says as much, that one core keeps spinning.

With a healthy UI thread the spin is short and nobody notices. It hurts when the UI thread is busy, because the watchdog then competes with the very work it is waiting for. In a media player that can mean decoding or rendering loses a core just when the machine is under strain. A monitor that makes the condition it monitors worse is the first thing I want to put right.

The second weakness is what happens after the limit. The method logs one failure and returns, leaving its queued action behind. The outer loop waits a second and calls it again, and a new action joins the first in the dispatcher queue. During a long hang these pile up, and each check knows nothing of the one before it.

That lack of memory is also why the log says so little. The text is a fixed sentence about the timer having expired, and the crash log is overwritten each time, so the only clue to the length of a hang is the timestamp on the latest entry. A hang that resolved itself and one that ended with the user killing the process leave the same kind of record.

Take a hang in which the UI thread answers 25 seconds after the first check is queued. Today there is a failure at about 10 seconds, a second check at about 11, a second failure at about 21, and a third check at about 22 that finally completes. The log holds the fixed sentence with the time of the 21-second failure. With the new behaviour there is one queued action, an entry at 10 seconds, a refreshed one at 20, and a closing entry at 25 that gives the start time and says 25 seconds.

A shorter case shows the other side. If the answer comes after 4 seconds, neither version writes anything, since the limit is ten. The difference is that today the watchdog spins for those 4 seconds, while afterwards it is blocked in the operating system and costs next to nothing.

To block properly I need a wait that ends on either of two things: the UI thread's answer or the stop signal. DispatcherOperation has a Wait method that takes a timeout, and it looks like the smaller step, but it knows nothing of the stop event. Dispose could then be followed by up to ten seconds of a foreground thread keeping the process alive. Shorter slices in a loop would only be a slower form of polling.

So I let the queued action signal an event of its own, and wait on that event and the stop event together with WaitHandle.WaitAny, using MaxUIThreadHangTime as the timeout. The stop event comes first in the array, so if both are set the stop wins. An AutoResetEvent suits the answer, because the wait that sees it also consumes it and the next check starts clean. A leftover answer can only occur when the watchdog is stopping, and by then no further check runs.

Following one action to its end is what makes the incident record possible. While the wait keeps timing out I write the hang entry again with the current duration. I considered writing it only once per hang, but then a process killed after five minutes would leave a log claiming ten seconds, and the timestamp, which today at least moves forward, would stand still. Refreshing at each timeout keeps the record honest, and the interval of ten seconds is close to the present eleven.

For the duration I use a Stopwatch rather than subtracting DateTime.Now values. The present comparison uses the wall clock, so a daylight saving change or a manual correction of an hour forward while a check is pending would look like a hang at once. The start time in the text still comes from DateTime.Now, because a person reading the log wants a clock time. The duration counts from when the check was queued, so it can fall short of the real hang by roughly the one-second pause between checks.

The closing entry brings one new risk. Hang entries are written while the UI thread is stuck, but the recovery entry is written just after it resumes, when that thread may itself be logging a thread-check failure to the same file. Two overlapping File.WriteAllText calls on one path can fail with a sharing error, and on the watchdog thread such an exception would be unhandled. I therefore put the write under a lock. The file keeps only the latest entry, as now, so whichever write comes last is what remains.

Stopping in the middle of a hang needs a rule too. If the stop signal ends the wait, no recovery entry is written, because the UI thread has not answered and claiming that it has would be false. The last hang entry stays in place. The outer loop then finds the stop event set and finishes at once, so stopping stays as prompt as it is today.

For anyone using the class, nothing in how it is created changes: MainApplication builds it with the parameterless constructor and keeps it in a field, and both still work. The opening sentence of the hang message also stays word for word, with the details after it, in case somebody searches for that text. The comment on the outer loop has to change, since a check can now last as long as the hang itself.

A test would need a dispatcher on its own thread that can be blocked on demand. It should pin down that a block shorter than the limit writes nothing, that a block of about 12 seconds ends with the recovery entry carrying a start time and a plausible duration, that a longer block queues only one action, and that Dispose during a block ends the watchdog thread promptly without a recovery entry. Because the limit is a fixed static value, such a test is slow, and I accept that rather than make the limit configurable here.

@@ -1,6 +1,7 @@
 namespace Ixnerix.Breezer.Services
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using System.Windows.Threading;
@@ -9,6 +10,8 @@
 
     /// <summary>
     /// Monitors the main application thread to see if it's hung/locked and writes a crash log file in that case.
+    /// Each hang is followed until it ends: the log entry is refreshed while the thread is stuck and replaced
+    /// by a closing entry with the total duration once the thread responds again.
     /// </summary>
     internal class UIWatchDog : DispatcherObject, IDisposable
     {
@@ -30,7 +33,17 @@
             get { return maxUIThreadHangTime; }
         }
 
+        /// <summary>
+        /// Keeps the watchdog thread and the verifying threads from writing the crash log at the same time.
+        /// </summary>
+        private static readonly object crashLogLock = new object();
+
         private ManualResetEvent stopWatchdogEvent;
+
+        /// <summary>
+        /// Set by the UI thread when it answers a probe, reset by the watchdog thread's wait.
+        /// </summary>
+        private AutoResetEvent uiThreadRespondedEvent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UIWatchDog" /> class. 
@@ -39,6 +52,7 @@
         public UIWatchDog()
         {
             this.stopWatchdogEvent = new ManualResetEvent(false);
+            this.uiThreadRespondedEvent = new AutoResetEvent(false);
 
             // The thread is not marked as background and is stopped only through Dispose.
             var watchdogThread = new Thread(StartUIThreadTest)
@@ -91,7 +105,12 @@
                 message,
                 DateTime.Now,
                 Environment.StackTrace);
-            File.WriteAllText(crashPath, message);
+
+            // A recovery is reported while the UI thread is running again and may be logging too.
+            lock (crashLogLock)
+            {
+                File.WriteAllText(crashPath, message);
+            }
         }
 
         /// <summary>
@@ -99,8 +118,9 @@
         /// </summary>
         private void StartUIThreadTest()
         {
-            // The first check runs immediately. After that, checks are spaced one second apart by
-            // the wait on the stop event, and Dispose ends the loop within a second.
+            // The first check runs immediately. A check lasts until the UI thread answers, however
+            // long it hangs, and the next one follows a second later. Both the check and the wait
+            // below watch the stop event, so Dispose ends the loop promptly.
             do
             {
                 this.TestUIThreadForHang();
@@ -109,28 +129,59 @@
         }
 
         /// <summary>
-        /// Does the actual test by using Dispatcher.BeginInvoke and waits for a response.
+        /// Does the actual test by queueing one probe with Dispatcher.BeginInvoke and following it
+        /// until the UI thread responds or a stop is signalled.
         /// </summary>
         private void TestUIThreadForHang()
         {
-            // if this ever fails to complete, we've got a job to do
-            var waitForUiThreadResponseOp = this.Dispatcher.BeginInvoke(new Action(this.TestUIThreadWorker), DispatcherPriority.Send);
+            // The clock time is for the log reader only, the duration must not depend on clock changes.
+            var probeSentAt = DateTime.Now;
+            var timeWithoutResponse = Stopwatch.StartNew();
 
-            // delay for response with no use of flags, an amusing thing to do
-            var testUiThreadBeginTime = DateTime.Now;
-            // This is a busy loop with no sleep, so it keeps one CPU core spinning until the UI
-            // thread answers, ten seconds pass, or a stop is signalled.
-            while (!(waitForUiThreadResponseOp.Status == DispatcherOperationStatus.Completed) && !this.stopWatchdogEvent.WaitOne(0))
+            // if this is not answered in time, we've got a job to do
+            this.Dispatcher.BeginInvoke(new Action(this.TestUIThreadWorker), DispatcherPriority.Send);
+
+            // The stop event comes first, so it wins when both are set.
+            var signals = new WaitHandle[] { this.stopWatchdogEvent, this.uiThreadRespondedEvent };
+            var hangReported = false;
+
+            var signal = WaitHandle.WaitAny(signals, UIWatchDog.MaxUIThreadHangTime);
+            while (signal == WaitHandle.WaitTimeout)
             {
-                var elapsed = DateTime.Now - testUiThreadBeginTime;
-                // One failure is logged per check. If the UI thread stays hung, a new check is
-                // queued a second later, and it logs again ten seconds after that.
-                if (elapsed >= UIWatchDog.MaxUIThreadHangTime)
-                {
-                    ValidationFailure("WatchDog timer has expired. Looks like the application is hung or locked up.");
-                    return;
-                }
+                // The same probe stays queued. The entry is refreshed after every further timeout,
+                // so the log shows the length of the hang even if the process gets killed.
+                this.ReportHang(probeSentAt, timeWithoutResponse.Elapsed);
+                hangReported = true;
+                signal = WaitHandle.WaitAny(signals, UIWatchDog.MaxUIThreadHangTime);
             }
+
+            // When stopped in the middle of a hang, the last hang entry stays in the log.
+            if (hangReported && signals[signal] == this.uiThreadRespondedEvent)
+            {
+                this.ReportRecovery(probeSentAt, timeWithoutResponse.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Logs a hang that is still going on.
+        /// </summary>
+        private void ReportHang(DateTime since, TimeSpan duration)
+        {
+            ValidationFailure(string.Format(
+                "WatchDog timer has expired. Looks like the application is hung or locked up. No response since {0}, {1:F0} seconds so far.",
+                since,
+                duration.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Logs the end of a hang that was reported before.
+        /// </summary>
+        private void ReportRecovery(DateTime since, TimeSpan duration)
+        {
+            ValidationFailure(string.Format(
+                "The application is responding again. It was hung or locked up since {0}, for {1:F0} seconds.",
+                since,
+                duration.TotalSeconds));
         }
 
         /// <summary>
@@ -138,7 +189,8 @@
         /// </summary>
         private void TestUIThreadWorker()
         {
-            // do nothing
+            // getting here at all is the answer the watchdog thread waits for
+            this.uiThreadRespondedEvent.Set();
         }
     }
 }
